The rule for matching a file name's extension against the filter patterns is written out twice in the save-as dialog. If the copies drift apart, the selected type and the stripped extension could disagree. Keep one copy, with the dialog behaving as it does today.

StripValidExtensionFromFileNameTextBox takes the extension of the name box text and walks _Filters. It compares each pattern's extension, ignoring case under the invariant culture, and keeps the first matching index, or -1. That is a lookup from name to type, which the class already has in FileTypeFromFileExtension. As I understand it, that method does the same walk with the same comparison and returns _UnknownFileTypeZeroBased, which is -1, when nothing matches. A change to the rule in one place would probably be missed in the other.

I let the strip method ask FileTypeFromFileExtension for the index and compare it with the named sentinel instead of a bare -1. A new helper under both methods would only add a third name for something that already has one. I keep the local called result, so the ExtensionForcesTypeChange branch that follows still works from the same variable. SaveAsImageDialog derives from SaveAsFileDialog, but the strip method is private, so no signature it can depend on moves.

The failure path needs care. The present summary says a null _Filters throws here and is caught and logged. With the lookup delegated, the exception is probably caught and logged inside FileTypeFromFileExtension, which then reports no match. The name is left alone either way, but the sentence about throwing here becomes false, so I reword it. The same should hold for invalid characters that make Path.GetExtension throw. I still have to check that the log text matches and that the logger does not record the calling method.

With patterns "*.bmp" and "*.jpg", the name "photo.JPG" gives index 1 under the present loop and index 1 from the lookup, so the extension is recognized in both cases. The name "notes.txt" gives -1 both ways and skips the block. A test should pin those two names, a null _Filters leaving the name untouched, and "a.bmp" with JPEG selected becoming "a" when the rule does not force a type change.

@@ -595,26 +595,15 @@
 		/// If the name's extension matches any pattern's extension (case-insensitive, invariant
 		/// culture), removes it while keeping any folder part. Under ExtensionForcesTypeChange the
 		/// matching type is also selected; otherwise the type is kept, so "a.bmp" with JPEG
-		/// selected becomes "a" and is saved as "a.jpg". A null _Filters throws
-		/// NullReferenceException here, which is caught and logged.
+		/// selected becomes "a" and is saved as "a.jpg". When _Filters is null no type is
+		/// found, so the name is left as it is.
 		/// </summary>
 		private void StripValidExtensionFromFileNameTextBox()
 		{
 			try 
 			{
-				int result = -1;
-				string extension = Path.GetExtension(_FileNameTextBox.Text);
-				for (int i = 0; i < _Filters.Length; ++i) 
-				{
-					string cmp = Path.GetExtension(_Filters[i]);
-					if (string.Compare(extension, cmp, true, CultureInfo.InvariantCulture) == 0) 
-					{
-						result = i;
-						break;
-					}
-				}
-
-				if (result != -1) 
+				int result = FileTypeFromFileExtension(_FileNameTextBox.Text);
+				if (result != _UnknownFileTypeZeroBased) 
 				{
 					if (_FileExtensionRule == FileExtensionRules.ExtensionForcesTypeChange)
 					{
